Configuration items are only complete when they come from the full list. An item fetched by its ID, or handed back after creation, has no script name as its scope name and reports that the user cannot modify it, even when they can. There is also no permission-checked way to ask for the items of just one scope.

Please let callers list the items of a single scope, with an empty result when the user may not view it. That list, the fetch by ID and creation should all return items with the right scope name and modify flag. Who may view or change what stays as it is.

The item carries two pieces of information that do not belong to its own record: the name of the script it is scoped to, and whether the current user may modify it. The constructor takes the script name as an optional argument and stores it in `_scriptScopeName`, and `CanModify` is a plain property with an internal setter, so it is false until something sets it. Nothing in the constructor hints that an item may be incomplete.

`GetItem` by ID shows the effect. It loads the item, returns null if the item is missing or the user lacks view permission, and otherwise returns exactly what was loaded. I know that the data access class builds an item in some places with the script project's name and in others with the record alone. The single lookup most likely takes the second route, so the scope name stays null and `CanModify` stays false.

`Create` has the same gap, and there it is odder. Its first statement is `CheckModifyPermission`, which throws if the user may not modify the scope. By the time the method reaches `return updateItem`, it has proved that the user can modify the item, yet nothing near that return records it. The caller gets an item that probably claims the opposite.

The other missing piece is the single scope. The configuration service asks for everything viewable through `GetAllViewableItemsWithScopeName`, and that is the route that supplies script names. A caller interested in one script has to take that whole list and filter it. I want a public method that takes a scope ID, applies the same view check as `GetItem`, and returns complete items.

The common need is therefore one small step that completes an item from its scope. I put it on the item as a private `SetScopeDetails`, taking the script and the modify flag. For the global scope there is no script, so it leaves the name field alone; `ScopeName` probably answers with a fixed name there anyway. Keeping it private means no outside code can stamp a permission on an item through it.

The script itself is already being loaded. `ScopeExists` calls `Project.FromID`, looks at the deleted flag and the project type, and then discards the project. The permission methods sit on top of it, so the project is lost just where I need its name. Passing it out through an `out` parameter avoids loading the same project twice and guarantees that the name belongs to the project that passed the check.

One alternative is to have the data access class join the script name into its single lookup. That would solve the name but not the flag, which depends on the session's rights and belongs with the permission checks. Another is to have `GetItem` call the full list and pick one entry, which makes a lookup by ID cost as much as loading everything. Neither is better than reusing the project I already hold.

For the flag I want the rule that guards writing, because an item that says it can be modified should be one that the modify check accepts. `HasModifyPermission` currently combines existence, administrator privileges and a search of `GetProjectsForEdit`. I separate the last two into `CanModifyScope`, so that `GetItem` and the new list can use them after `HasViewPermission` has established that the scope exists. `HasModifyPermission` becomes existence and that rule together, which gives the same answer as before for every scope.

`CheckModifyPermission` returns the script instead of nothing. Calls that ignore the result compile unchanged, and the exception type and message stay the same. `Create` keeps the returned script and completes the new item just before returning it, with the flag set to true because the check has already passed. I place that after the audit entry is saved, so the audit step is untouched.

Take a script with ID 412 called "Invoice import" and a user who can view and modify it. Fetching an item in that scope by ID today most likely gives a scope name of null and `CanModify` false. With the new code `ScopeExists` hands out project 412, `GetItem` passes it on, and the item reports "Invoice import" and true. For a colleague who can only view the script, the name is the same and the flag is false.

Now take the new list for scope 412. If it holds three items, the view check and the modify rule each run once and all three items receive the same details. For a user without view permission, or for a deleted script, the result is an empty list. I prefer that to null because the caller will normally loop over it, and to an exception because a scope the user cannot see simply has nothing to show. An administrator asking for the global scope gets its items with `CanModify` true and no script involved.

There is a modest cost. For a user who is not an administrator, `GetItem` now consults the modifiable projects as well as the viewable ones. It happens once per call, not once per item, so I accept it. I also have `ScopeExists` set its `out` value only for a valid script; a deleted project or one of another type leaves it null. `HasViewPermission` can still return false with a script assigned, so callers must look at it only after a true result, and the parameter comment says so.

Existing callers should be fine. The configuration service fetches an item by ID before deleting it, compares its scope, name, value, description and mask, and reads only the ID of a newly created item. None of those values change. One point still has to be checked: the full list takes the script name from the project record, while I take it from `Project.Name`. They are probably the same text.

Tests should pin the name and flag for a script item fetched by ID, once for a user with modify rights and once for a view-only user. They should cover the item returned by `Create`, in a script and in the global scope. For the new list I want a viewable scope, a scope without permission and a deleted script, the last two giving an empty list. Finally, creating in a forbidden scope must still throw `InvalidOperationException` with its current message.

@@ -118,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// If the authenticated user can modify this configuration item
+		/// If the authenticated user can modify this configuration item.
+		/// Stays false on items for which the session permissions have not been evaluated.
 		/// </summary>
 		[ElementField]
 		public bool CanModify { get; internal set; }
@@ -135,6 +136,22 @@
 			this._scriptScopeName = scriptName;
 		}
 
+		/// <summary>
+		/// Fills in the scope details that are not stored with the configuration item itself.
+		/// </summary>
+		/// <param name="script">The script the item is scoped to, or null for the global scope.</param>
+		/// <param name="canModify">Whether the current user can modify items in the scope.</param>
+		private void SetScopeDetails(Project script, bool canModify)
+		{
+			//The global scope has no script to take a name from.
+			if (script != null)
+			{
+				this._scriptScopeName = script.Name;
+			}
+
+			this.CanModify = canModify;
+		}
+
 		#region Static Methods
 
 		/// <summary>
@@ -143,12 +160,42 @@
 		public static UnityConfigurationItem GetItem(Session session, long id)
 		{
 			var item = FromID(session, id);
-			if (item == null || !HasViewPermission(session, item.ScopeId))
+			if (item == null || !HasViewPermission(session, item.ScopeId, out Project script))
 			{
 				return null;
 			}
 
+			item.SetScopeDetails(script, CanModifyScope(session, item.ScopeId));
+
 			return item;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="UnityConfigurationItem"/>s of a single scope if the user has the proper permissions.
+		/// </summary>
+		/// <param name="session">The session object.</param>
+		/// <param name="scopeId">The identifier of the scope, either a script or the global scope.</param>
+		/// <returns>
+		/// The items with their scope name and modify permission filled in; an empty list
+		/// if the scope does not exist or the user cannot view it.
+		/// </returns>
+		public static IList<UnityConfigurationItem> GetViewableItemsInScope(Session session, long scopeId)
+		{
+			if (!HasViewPermission(session, scopeId, out Project script))
+			{
+				return new List<UnityConfigurationItem>();
+			}
+
+			//All items share the scope, so the permission is evaluated only once.
+			bool canModify = CanModifyScope(session, scopeId);
+			IList<UnityConfigurationItem> configurationItems = GetItems(session, scopeId);
+
+			foreach (UnityConfigurationItem cItem in configurationItems)
+			{
+				cItem.SetScopeDetails(script, canModify);
+			}
+
+			return configurationItems;
 		}
 
 		/// <summary>
@@ -213,7 +260,7 @@
 		/// <param name="isMasked">Whether or not the configuration item is masked.</param>
 		public static UnityConfigurationItem Create(Session session, long scopeId, string name, string value, string description, bool isMasked)
 		{
-			CheckModifyPermission(session, scopeId);
+			Project script = CheckModifyPermission(session, scopeId);
 
 			Meldanix.Common.Guard.StringIsNotNullOrEmpty(name, nameof(name));
 
@@ -235,6 +282,9 @@
 			entry.ItemId = updateItem.ID;
 			entry.ItemName = updateItem.Name;
 			entry.Save();
+
+			//The modify permission for the scope was verified before the item was created.
+			updateItem.SetScopeDetails(script, true);
 
 			return updateItem;
 		}
@@ -377,34 +427,50 @@
 			return trimmedName;
 		}
 
-		private static void CheckModifyPermission(Session session, long scopeId)
-		{
-			if (!HasModifyPermission(session, scopeId))
+		/// <summary>
+		/// Verifies that the current user can modify the scope.
+		/// Returns the script of the scope, or null for the global scope.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Throws an exception if the scope does not exist or the user cannot modify it.
+		/// </exception>
+		private static Project CheckModifyPermission(Session session, long scopeId)
+		{
+			if (!HasModifyPermission(session, scopeId, out Project script))
 			{
 				throw new InvalidOperationException($"The current user has no modify right to the configuration item scope #{scopeId}.");
 			}
+
+			return script;
 		}
 
 		/// <summary>
 		/// Gets whether the script scope exists or not.
 		/// </summary>
-		private static bool ScopeExists(Session session, long scopeId)
-		{
+		/// <param name="session">The session object.</param>
+		/// <param name="scopeId">The identifier of the scope.</param>
+		/// <param name="script">
+		/// Receives the script of the scope; null for the global scope or if the scope does not exist.
+		/// </param>
+		private static bool ScopeExists(Session session, long scopeId, out Project script)
+		{
+			script = null;
+
 			if (scopeId == ItemScope.GlobalScopeId)
 			{
 				return true;
 			}
 
-			Project script = Project.FromID(session, scopeId);
-
-			if (script == null)
+			Project project = Project.FromID(session, scopeId);
+
+			if (project == null || project.IsDeleted || project.Type != ProjectType.Script)
 			{
 				return false;
 			}
-			else
-			{
-				return !script.IsDeleted && script.Type == ProjectType.Script;
-			}
+
+			script = project;
+
+			return true;
 		}
 
 		/// <summary>
@@ -419,9 +485,14 @@
 		/// <summary>
 		/// Gets whether the scope exists and if the session has view permission to it.
 		/// </summary>
-		private static bool HasViewPermission(Session session, long scopeId)
-		{
-			if (!ScopeExists(session, scopeId))
+		/// <param name="session">The session object.</param>
+		/// <param name="scopeId">The identifier of the scope.</param>
+		/// <param name="script">
+		/// Receives the script of the scope, or null for the global scope; only to be used if the result is true.
+		/// </param>
+		private static bool HasViewPermission(Session session, long scopeId, out Project script)
+		{
+			if (!ScopeExists(session, scopeId, out script))
 			{
 				return false;
 			}
@@ -439,13 +510,21 @@
 		/// <summary>
 		/// Gets whether the scope exists and if the session has modify permission to it.
 		/// </summary>
-		private static bool HasModifyPermission(Session session, long scopeId)
-		{
-			if (!ScopeExists(session, scopeId))
-			{
-				return false;
-			}
-
+		/// <param name="session">The session object.</param>
+		/// <param name="scopeId">The identifier of the scope.</param>
+		/// <param name="script">
+		/// Receives the script of the scope, or null for the global scope; only to be used if the result is true.
+		/// </param>
+		private static bool HasModifyPermission(Session session, long scopeId, out Project script)
+		{
+			return ScopeExists(session, scopeId, out script) && CanModifyScope(session, scopeId);
+		}
+
+		/// <summary>
+		/// Gets whether the session has modify permission to a scope that is known to exist.
+		/// </summary>
+		private static bool CanModifyScope(Session session, long scopeId)
+		{
 			if (HasUnityAdminPrivileges(session))
 			{
 				return true;
